The settings page leaves no trace of what it does. When someone pings the tax office server, the outcome and the service's message appear only in a message box, and once that is closed nobody can tell when the ping ran, how long it took or what came back. A ping that throws leaves no entry from this page either, and the client version that was in use is not recorded. Please have the page write version reads and pings to the application log, with enough detail to tell repeated pings apart. What the user sees must stay the same.

PingServer awaits FURSService.Ping() directly inside an if, and each branch does one thing: it opens a message box built from a localised text, a space and newline, and FURSService.Message. The whole result of a ping therefore lives in that dialog. When it is dismissed, the outcome, the message and the moment of the call are gone, unless the service keeps its own record, which still has to be checked.

The duration is not measured at all, and for a connectivity check it is half the answer. A failure after a few milliseconds points to something local, such as a refused connection or a certificate that cannot be used. A failure after half a minute points to a timeout. The present dialog gives the same failure text for both, and only the service's message might hint at the difference.

The exceptional path is weaker still. If Ping throws, neither branch runs, so there is no dialog and the exception leaves PingServer as it is. The framework probably logs an unhandled component exception, but that entry would not say which ping it was or how long it had been waiting. I want the page to add that context and then let the exception go on exactly as before.

OnInitializedAsync has the same gap on a smaller scale. It assigns VersionService.GetCurrentVersion() to Version and says nothing about it. A ping result is easier to judge when it is known which client version was running, so one entry when the page opens is worth having next to the ping entries. If the read throws, an error entry that names the version read as the step that failed saves some guessing.

For the log itself I take ILogger<Settings> from Microsoft.Extensions.Logging, injected as a property in the same way as the other services here. Blazor hosts register it by default, and it gives levels, exception capture and structured values. The program has a logging service of its own, but I do not know its contract well enough to call it from this page, and whether the host forwards ILogger output to it still has to be checked. Writing through Trace would need no injection, but it has no structured values and would be easy to miss.

Repeated pings need something to tell them apart. Nothing in PingServer stops a second ping from starting while the first is still awaited, so start and result entries can interleave. I keep a counter on the component, increment it when a ping begins and copy the value into a local, so a later ping cannot change the number that an earlier one reports. Event handlers of a component run on its renderer's synchronisation context, so a plain increment is enough. The counter starts again with each new page instance, which its comment should say, because two visits to the page both produce a ping 1.

The service message deserves care. Message is a property of the service and not part of Ping's result, so it holds whatever was stored last. I read it once after the await, into a local, and use that local for both the log entry and the dialog. That guarantees that the two carry the same text for a given ping. It does not cure the case where two overlapping pings overwrite each other's message inside the service, but the attempt numbers make such a case recognisable in the log.

On the exception path I leave the message out. If Ping throws before it sets Message, the property may still hold the text of an earlier ping, and logging that beside a fresh exception would mislead. The exception object already carries the cause, so the attempt number and the elapsed time are the useful additions there.

Take a first ping that returns true after 180 ms with the message OK. Today the user gets a box with the success text, a space, a newline and OK, and the page logs nothing. With the new lines the box is identical, and the log holds "Tax office server ping 1 started" followed by "Tax office server ping 1 succeeded after 180 ms, service message: OK", both at information level.

Now take a second ping that returns false after 30000 ms with a null message. Today the box shows the failure text followed by a space and a newline, since concatenating null adds nothing, and it is hard to tell that the service gave no reason. The box stays that way, but the log gets a warning, "Tax office server ping 2 failed after 30000 ms, service message: (null)", which says plainly that there was no message. If that same ping throws after 30000 ms, no box opens, just as now, and an error entry with the exception reads "Tax office server ping 2 threw after 30000 ms".

On levels, a false result is a warning, because the page handles it and tells the user, while an exception is an error because the page does not handle it. Starts and successes are information and not debug: they are rare, each follows a click, and a debug entry would probably be filtered out in the very installations where it is needed. The stopwatch starts after the start entry is written and is read before the dialog opens, so the time a user spends looking at the box is not counted.

Both catch blocks end in a bare throw, which keeps the exception type and stack trace and leaves the decision about it where it is today. I keep the try around the Ping call alone, so a failure while showing the dialog is not recorded as a failed ping. The summary on PingServer says that the boolean only selects the text, which stops being true once it selects the log level as well, so that comment and the one at the top of the file have to follow.

Tests should use a fake service and a collecting logger. I would pin that a true result gives one information entry with the message and the unchanged dialog text, that a false result gives a warning, that a throwing Ping gives one error entry and still propagates without a dialog, and that two overlapping pings keep their own numbers. A component test that renders this page also has to supply the logger, because injection fails without it.

@@ -4,7 +4,8 @@
  * page-local CSS appended. Tab titles and labels come from the injected ClientLocalizer. The
  * version is read once in OnInitializedAsync from IVersionService. The ping button calls
  * IFURSService, then reports the outcome and the service's message in a message box through
- * ISDialogService.
+ * ISDialogService. The version read and every ping are also written to the log, each ping with its
+ * attempt number and duration.
  */
 using GeneratedLocalization.miteRen.Infrastructure.Client;
 using miteRen.Common.DTOs.Version;
@@ -19,6 +20,8 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
+using System.Diagnostics;
 using Telerik.Blazor.Components;
 
 namespace miteRen.Presentation.Client.Pages.Test;
@@ -44,11 +47,21 @@
     [Inject]
     private ISDialogService DialogService { get; set; }
 
+    [Inject]
+    private ILogger<Settings> Logger { get; set; }
+
     /// <summary>
     /// Starts as an empty VersionDto so the version span has a value to render until
     /// OnInitializedAsync assigns the service's result.
     /// </summary>
     private VersionDto Version = new VersionDto();
+
+    /// <summary>
+    /// Number of pings started on this page instance. It only labels log entries, so that the start
+    /// and the result of one ping can be paired when several overlap; a new page instance counts
+    /// from one again.
+    /// </summary>
+    private int PingCount;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -112,23 +125,69 @@
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
-        Version = VersionService.GetCurrentVersion();
+        try
+        {
+            Version = VersionService.GetCurrentVersion();
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Settings page could not read the client version");
+            throw;
+        }
+
+        Logger.LogInformation("Settings page opened, client version {Version}", Version);
     }
 
     /// <summary>
-    /// Ping's boolean result only selects the success or failure text; in both cases
-    /// FURSService.Message is read after the ping and appended on a new line, so the dialog shows
-    /// whatever message the service holds after that call.
+    /// Ping's boolean result selects the success or failure text and the level of the log entry; in
+    /// both cases FURSService.Message is read once after the ping and appended on a new line, so the
+    /// dialog and the log show the same message, whatever the service holds after that call. An
+    /// exception from Ping is logged and passed on, and no dialog is shown for it.
     /// </summary>
     private async Task PingServer()
     {
-        if (await FURSService.Ping())
+        // Local copy: a later ping may raise the counter while this one is still waiting.
+        var attempt = ++PingCount;
+        Logger.LogInformation("Tax office server ping {Attempt} started", attempt);
+
+        var stopwatch = Stopwatch.StartNew();
+        bool succeeded;
+        try
         {
-            await DialogService.ShowMessageBox(Loc.GetSettingsFURSPing(), Loc.GetSettingsFURSSuccess() + " \n" + FURSService.Message);
+            succeeded = await FURSService.Ping();
+        }
+        catch (Exception ex)
+        {
+            // FURSService.Message is left out here because it may still belong to an earlier ping.
+            Logger.LogError(
+                ex,
+                "Tax office server ping {Attempt} threw after {ElapsedMilliseconds} ms",
+                attempt,
+                stopwatch.ElapsedMilliseconds);
+            throw;
+        }
+
+        // Taken before the dialog opens, so the time the user spends reading it is not counted.
+        var elapsedMilliseconds = stopwatch.ElapsedMilliseconds;
+        var message = FURSService.Message;
+
+        if (succeeded)
+        {
+            Logger.LogInformation(
+                "Tax office server ping {Attempt} succeeded after {ElapsedMilliseconds} ms, service message: {ServiceMessage}",
+                attempt,
+                elapsedMilliseconds,
+                message);
+            await DialogService.ShowMessageBox(Loc.GetSettingsFURSPing(), Loc.GetSettingsFURSSuccess() + " \n" + message);
         }
         else
         {
-            await DialogService.ShowMessageBox(Loc.GetSettingsFURSPing(), Loc.GetSettingsFURSFail() + " \n" + FURSService.Message);
+            Logger.LogWarning(
+                "Tax office server ping {Attempt} failed after {ElapsedMilliseconds} ms, service message: {ServiceMessage}",
+                attempt,
+                elapsedMilliseconds,
+                message);
+            await DialogService.ShowMessageBox(Loc.GetSettingsFURSPing(), Loc.GetSettingsFURSFail() + " \n" + message);
         }
     }
 }
